A hurt trigger can only hurt one thing every half second, however many things are standing in it. When two enemies, or a player and an enemy, share the same thorns, a hit on one protects the other for the next half second, and the second one may never be hurt at all. Each target should take its own damage on its own half-second interval, regardless of who else is inside. One body with several colliders must still be hurt only once per interval, and the damage amounts should stay as they are.

The half-second limit lives in two fields on the trigger, counter and canHurt. Every damage branch in OnTriggerStay asks whether canHurt is true, and every branch ends by setting canHurt to false and counter to 0. Update adds the frame time to counter and hands canHurt back once counter passes 0.5. Nothing in that state says who was hurt, so the first target that reaches a branch spends the hit for everybody in the trigger.

That is worse than a small delay. Take two enemies, A and B, standing in the trigger from the same moment. A is handled first, receives gotHit, and canHurt goes false, so B fails the check in the same physics step. When counter passes 0.5 the flag returns, and the next step again gives the hit to whichever collider comes first. The order in which the engine calls OnTriggerStay is probably stable while both stay put, so A keeps being hurt and B can stand there unharmed indefinitely. The player and boss branches use the same flag, so a mix of targets has the same problem.

The fix is to remember hits per target. The obvious shape is a dictionary from target to time of last hit, but then I have to sweep out old entries, including those of targets that have since been destroyed, and removing from a dictionary while walking it needs a second list. The wait is the same for everyone, which makes something simpler possible: hits expire in exactly the order they happen. Two queues filled together, hurtTargets and hurtTimes, are enough. Update drops entries from the front while the oldest is more than 0.5 old, and a target may be hurt exactly when it is not in the queue. Nothing stays in there much beyond half a second, so destroyed targets leave without special handling.

I considered clearing a target's entry when it leaves the trigger, and decided against it. Something jittering on the edge would then be hurt on every re-entry, which the present half-second wait prevents. Leaving and coming back within the interval should not reset anything, and with the queue it does not.

For the clock I keep counter rather than reading Time.time. It becomes a running total that no hit resets, and each hit stores its value at that moment. That keeps time tied to this component's own Update: if the component is disabled, its counter stops, as it does now, while physics callbacks can still arrive. Reading global time would let the waits run out while the trigger is disabled, so its first Update after being enabled could drop them at once. The total grows for the life of the object, but a float still resolves fractions of a millisecond after an hour, which is ample against 0.5.

What counts as one target needs care. Today the shared flag also hides the case of a body made of several colliders, because the first one uses up the hit for all of them. If I tracked colliders, such a body would suddenly take one hit per collider. So I use the object of the attached rigidbody when there is one, and the collider's own object otherwise. The messages still go to other, as they do now; only the bookkeeping uses the body. A target whose colliders sit on separate objects without any rigidbody would count as several, and whether any prefab is built that way still has to be checked.

With numbers: A is hurt when counter is 2.0 and B walks in at 2.3. Under the present lines the hit on A sets counter to 0, so B arrives at 0.3, finds canHurt false, and has to wait for A's interval to end and then compete for the next hit. Under the new lines B is not in the queue, so it is hurt at once with 2.3 stored beside it. A becomes hurtable again on the first Update where counter exceeds 2.5, and B on the first one past 2.8. A lone target sees the same rhythm as before.

The three branches keep their order and each marks its target at the end. Since the check reads the queue afresh, a target marked by the player branch also fails the later checks in the same call, just as the cleared flag ensures today. A crowded trigger will now deal more damage in total, with a camera shake for each player hurt; that is the point of the change, but it is noticeable in play. I also correct the header comment, which describes the shared flag.

The tests that build thorns simply add the component to an object and set nothing on it, so initialised private fields suit them. A new test should put two enemies in one trigger and expect both to be hit in the first interval, then check that neither is hit twice within half a second. Another should give one rigidbody two colliders and expect a single hit.

@@ -1,31 +1,48 @@
 /*
- * Damages whatever stays in this trigger at most once per half second, with one canHurt flag
- * shared by all targets. Players get OnDamage 1 and a camera shake; Enemy or Friendly objects get
+ * Damages each target that stays in this trigger at most once per half second, timed separately
+ * for every target. Players get OnDamage 1 and a camera shake; Enemy or Friendly objects get
  * gotHit 1. The clone named wolverine-boss(Clone) gets thornsHit 8 and a knockback. Each hit
  * spawns the blood prefab halfway between the target and this trigger's parent, or this object
  * when it has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hurtTrigger : MonoBehaviour {
 	public GameObject blood;
 	private float counter = 0.0f;
-	private bool canHurt = true;
+	// Targets hurt within the last 0.5 s, oldest first, and the counter value at each hit.
+	private Queue<GameObject> hurtTargets = new Queue<GameObject>();
+	private Queue<float> hurtTimes = new Queue<float>();
 	
 	private GameObject cam;
 	
 	void Update(){
 		cam = GameObject.Find("001 - Camera/Gameplay Camera");
 		counter += Time.deltaTime;
-		// A hit sets counter to 0, so canHurt returns 0.5 s after the last hit.
-		if(counter > 0.5){
-			counter = 0;
-			canHurt = true;
+		// Hits are queued in time order, so the oldest one is always the first to expire.
+		while(hurtTimes.Count > 0 && counter - hurtTimes.Peek() > 0.5){
+			hurtTimes.Dequeue();
+			hurtTargets.Dequeue();
 		}
 	}
+	// All colliders of one rigidbody count as one target, so a body is not hurt once per collider.
+	GameObject targetOf(Collider other){
+		if(other.attachedRigidbody != null){
+			return other.attachedRigidbody.gameObject;
+		}
+		return other.gameObject;
+	}
+	bool canHurt(GameObject target){
+		return !hurtTargets.Contains(target);
+	}
+	void markHurt(GameObject target){
+		hurtTargets.Enqueue(target);
+		hurtTimes.Enqueue(counter);
+	}
 	void OnTriggerStay(Collider other){
-		// && binds tighter than ||, so each tag is paired with the canHurt check.
-		if(other.tag == "Player" && canHurt == true || other.tag == "invisible" && canHurt == true){
+		GameObject target = targetOf(other);
+		if((other.tag == "Player" || other.tag == "invisible") && canHurt(target)){
 			other.BroadcastMessage("OnDamage",1,SendMessageOptions.DontRequireReceiver);
 			cam.BroadcastMessage("startShaking",0.33f,SendMessageOptions.DontRequireReceiver);
 			Vector3 middlePos;
@@ -37,11 +54,10 @@
 			if(blood != null){
 				Instantiate(blood,middlePos,Quaternion.Euler(0,0,0));
 			}
-			canHurt = false;
-			counter = 0;
+			markHurt(target);
 		}
 		if(other.name != "wolverine-boss(Clone)"){
-			if(other.tag == "Enemy" && canHurt == true || other.tag == "Friendly" && canHurt == true){
+			if((other.tag == "Enemy" || other.tag == "Friendly") && canHurt(target)){
 				other.BroadcastMessage("gotHit",1,SendMessageOptions.DontRequireReceiver);
 				Vector3 middle;
 				if(transform.parent != null){
@@ -52,11 +68,10 @@
 				if(blood != null){
 					Instantiate(blood,middle,Quaternion.Euler(0,0,0));
 				}
-				canHurt = false;
-				counter = 0;
+				markHurt(target);
 			}
 		} else {
-			if(canHurt == true){
+			if(canHurt(target)){
 				// On a server the boss hit is an RPC to all peers; offline it is a local message;
 				// a pure client sends nothing but still spawns blood and knockback.
 				if (Network.isServer) {
@@ -79,8 +94,7 @@
 				} else {
 					other.SendMessage("knockbackRight",SendMessageOptions.DontRequireReceiver);
 				}
-				canHurt = false;
-				counter = 0;
+				markHurt(target);
 			}
 		}
 	}
